A page's links can only carry query string values that every request must have. A value that is sometimes there, such as a list position or sort order, has to be declared as required, which turns its absence into a query string error, or left out, which drops it when the visitor follows the link. Let a registered page also declare optional arguments. They should be passed on to the link when the current request has them and silently omitted when it does not. Required arguments keep their error, and pages that declare nothing optional keep their present URLs.

GetURL builds the query string of a link out of the current request. It goes through m_ArgumentCDs, asks the page for each code with GetQueryString, and hands the collected dictionary to inPage.GetURL. The comment above the loop states the rule: every argument code must already be present in the request. When a value comes back as null, the code calls ErrorQueryString on the page. So there is one class of argument, and it is mandatory.

That rule is right for something like an item identifier, without which the target page makes no sense. It is wrong for values that only refine a page, such as the position in a list or a chosen sort order. Today the author of a page has two bad choices for these. Declaring the code makes every request without it an error, and not declaring it means the value vanishes from the link.

Take a page whose required code is ItemID, with PageNo as a refinement. If the request is ItemID=12 and PageNo=3 and only ItemID is declared, the dictionary holds ItemID with 12 and nothing else, so the link forgets the position. If PageNo is declared as well, that request works, but a request with only ItemID=12 gets null for PageNo and runs into ErrorQueryString. Neither declaration serves both requests.

I want a second list of codes, held next to the first, with its own rule: carry the value when it exists, leave the code out when it does not. With ItemID required and PageNo optional, the first request gives ItemID with 12 and PageNo with 3. The second gives ItemID with 12 alone, and no error is raised for PageNo. The required loop runs as it does now, before any optional code is looked at, so a missing ItemID still ends in the same call.

The next question is how a page declares the list. A further constructor parameter is the obvious candidate, but pages are registered through AddPageInfo on WebFormBase, which creates the PageInfo itself and would need matching signatures before anyone could reach the parameter. AddPageInfo returns the PageInfo, though, so a settable property is usable straight away on the returned object. I therefore choose a property, OptionalArgumentCDs, and leave the constructor signature as it is, so the existing creation of PageInfo keeps compiling.

Another route would be to mark optional codes inside the existing array, say with a leading question mark. That saves a member, but it gives strings in ArgumentCDs a hidden syntax, and any reader of that property would have to know about it. It would also change the meaning of a code that happens to start with that character. A separate list keeps ArgumentCDs exactly what it is, and the two rules can be read apart.

Relaxing the null check for all codes is not an option either. Pages that count on ErrorQueryString to stop an incomplete request would quietly produce links with a value missing. The error belongs to required codes, and I only add a comment at that check to say so, because with two lists a reader may otherwise wonder which one it covers.

The default matters for every page already registered. The constructor sets the optional list to an empty array, so the new loop has nothing to go through and the dictionary reaches inPage.GetURL with the same entries as before. Assigning null to the property is taken as declaring nothing optional and stores an empty array too. That way the loop needs no check of its own, and a page can withdraw its optional codes in the natural way.

Overlap between the lists needs a decision. Dictionary.Add throws on a key that is already there, so a code that is both required and optional, or listed twice as optional, would break the link if I added it blindly. I skip any code the dictionary already has. The value would come from the same request anyway, so nothing is lost, and the required rule wins because its loop has run first. With ItemID in both lists and ItemID=12 in the request, the result is a single ItemID with 12.

Empty values deserve a thought as well. I test for null only, the same test the required loop uses for absence. A request with PageNo present but blank probably yields an empty string from GetQueryString, and then the blank value travels on. Treating blank as missing would be a second notion of absence in one class, and a page may well distinguish a cleared filter from one that was never given. How the pairs are written into the URL stays with inPage.GetURL, which receives optional values in the same dictionary as required ones.

I put the optional loop into a private method, AddOptionalArguments, called just before the final return. GetURL then still reads as two steps, required first and optional second, and the skipping rules sit together with their comments. WebFormBase joins the parent pages into a trail through GetHyperLink, which probably takes its address from GetURL. If so, the parent links pick up the optional values as well, which is where a remembered list position is most useful. That path is worth checking once by hand.

A test should pin down four results for a page with ItemID required and PageNo optional. Both present gives both pairs, PageNo absent gives only ItemID without a call to ErrorQueryString, ItemID absent still makes that call, and ItemID named in both lists gives one pair and no exception. A fifth case should set no optional codes at all, send PageNo in the request, and confirm that it is not carried, since passing on undeclared values would change existing links. Assigning null to the property and then building a URL completes the set.

@@ -40,6 +40,11 @@
 		private string[] m_ArgumentCDs;
 
 		/// <summary>
+		/// 任意引数リソースコード配列
+		/// </summary>
+		private string[] m_OptionalArgumentCDs;
+
+		/// <summary>
 		/// 上位ページファイル名
 		/// </summary>
 		private string[] m_ParentPageFileNames;
@@ -122,6 +127,30 @@
 			{
 
 				return this.m_ArgumentCDs;
+
+			}
+		}
+
+		/// <summary>
+		/// 任意引数リソースコード配列
+		/// </summary>
+		/// <remarks>
+		/// 現在のリクエストに存在する場合のみリンク先へ引き継ぐ
+		/// </remarks>
+		public string[] OptionalArgumentCDs
+		{
+			get
+			{
+
+				return this.m_OptionalArgumentCDs;
+
+			}
+
+			set
+			{
+
+				// Null means that the page has no optional arguments.
+				this.m_OptionalArgumentCDs = value ?? new string[0];
 
 			}
 		}
@@ -168,6 +197,7 @@
 
 			this.m_PageFileName = inPageFileName;
 			this.m_ArgumentCDs = inArgumentCDs;
+			this.m_OptionalArgumentCDs = new string[0];
 			this.m_ParentPageFileNames = inParentPageFileNames;
 			this.m_ClassID = inClassID;
 
@@ -217,6 +247,36 @@
 		}
 
 		/// <summary>
+		/// 現在のリクエストに存在する任意引数を辞書に追加する
+		/// </summary>
+		/// <param name="inPage">ページ</param>
+		/// <param name="inDictionary">追加先の引数辞書</param>
+		private void AddOptionalArguments(WebFormBase inPage, Dictionary<string, string> inDictionary)
+		{
+
+			foreach (string lArgumentCD in this.m_OptionalArgumentCDs)
+			{
+
+				// A code that is also required, or is listed twice, keeps the value it already
+				// has.
+				if (inDictionary.ContainsKey(lArgumentCD))
+				{
+					continue;
+				}
+
+				string lValue = inPage.GetQueryString(lArgumentCD);
+
+				// Only null counts as missing; an empty value is carried forward as it is.
+				if (lValue != null)
+				{
+					inDictionary.Add(lArgumentCD, lValue);
+				}
+
+			}
+
+		}
+
+		/// <summary>
 		/// URLを取得する
 		/// </summary>
 		/// <param name="inPage">ページ</param>
@@ -226,8 +286,8 @@
 
 			Dictionary<string, string> lDictionary = new Dictionary<string, string>();
 
-			// Every argument code must already be present in the current request's query string,
-			// so required values are carried forward to the target page.
+			// Every required argument code must already be present in the current request's query
+			// string, so required values are carried forward to the target page.
 			foreach (string lArgumentCD in this.m_ArgumentCDs)
 			{
 
@@ -235,6 +295,8 @@
 
 				if (lValue == null)
 				{
+					// Only a missing required code is an error; a missing optional code is simply
+					// left out of the URL.
 					// Execution continues after this call, so a null value is added when the call
 					// returns normally.
 					inPage.ErrorQueryString();
@@ -246,6 +308,9 @@
 
 			}
 
+			// Optional codes come last, so a required code always takes precedence.
+			this.AddOptionalArguments(inPage, lDictionary);
+
 			return inPage.GetURL(this.m_PageFileName, lDictionary);
 
 		}
